CsvColumnResolver can say whether a configured column is in a table and what it is called, but it never hands over the column itself, so a caller that needs the column has to look it up again by name. The existence check also accepts a negative column index, and asking for the name then throws. Callers should be able to get the source column and the resulting column directly, with null when there is none. A negative index should count as a missing column in every existence check. Names returned today must stay as they are.

The class summary says it resolves the column of a DataTable that belongs to a CsvDataColumnObject, yet what it offers for that is booleans and strings. SourceColumnExists and ColumnExists answer whether a column is there, and the two name methods give a name. A caller that wants the DataColumn has to take the name and go back to the table, repeating a search that the resolver has just done.

The second weakness sits in the index branch of SourceColumnExists. It only tests that ColumnIndex is below the column count, and its own comment admits that a negative index is not rejected. The name method then indexes dataTable.Columns with that same value, under a comment telling the reader to check SourceColumnExists first. For a negative index that advice does not protect anyone, because the check passes and the access throws.

Take a table with the columns Date, Amount and Currency, and a configuration that uses an index of -1. Under the present lines the test is -1 < 3, so SourceColumnExists returns true, and GetSourceColumnName goes on to Columns[-1] and throws an IndexOutOfRangeException. Under the new lines the index fails the lower bound, the lookup returns null and SourceColumnExists returns false. Index 1 gives true before and after, and the lookup now also hands back the Amount column. Index 3 is false in both cases.

Both problems come from the same place: the rule for finding a column is written as a yes or no question, so nothing else can use what it finds. I want the lookup to be the primitive and the existence checks to be a null comparison on its result. Then a true answer means there is a column to hand over, and the two cannot drift apart the way the bound check and the index access have.

That leads to two public methods, FindSourceColumn and FindResultColumn, matching the split between source and result that the class already makes. FindResultColumn carries the rule that now stands in ColumnExists: with PreprocessingType.GenerateNewColumn it searches for NewColumnName, otherwise it falls back to the source column. IsColumnReady needs no change of its own, since it asks SourceColumnExists first and then ColumnExists, so it picks up the stricter index rule by itself.

The smaller option is to add the lower bound to SourceColumnExists and stop there. It would cure the negative index, but callers would still get only a name, and the index rule would still be separate from the access it is meant to protect. The other option is to build the lookups on the existing name methods, but those return configured text even when the table has no such column, so they cannot tell a found column from a missing one.

Lookup by name deserves some care. The present code uses Columns.Contains, and I keep that as the deciding call, reading the column from the string indexer only after Contains has said yes. The indexer alone looks shorter, but as far as I know it throws when a name matches several columns that differ only in case, where Contains returns false. Letting Contains decide keeps the existence answers for names as they are, and one small private helper serves both the source name and the generated name.

The name methods must not start returning the found column's name. If the configuration says amount and the table holds Amount, GetSourceColumnName returns amount today, straight from ColumnName, and it keeps doing so. FindSourceColumn returns the table's column, whose ColumnName is Amount. A caller may therefore see two spellings, which is harmless for lookups in the table but worth pinning down so nobody later merges the two paths by accident.

A generated column shows why the result lookup must be able to return null. With index 0, GenerateNewColumn and a NewColumnName of Total, the three-column table from before gives Date as the source column and null as the result until a Total column is added. ColumnExists is false in that state both now and afterwards, while GetResultColumnName already answers Total. I want the comment there to point this out, because the name and the column legitimately disagree for a while.

The negative index does change what one caller sees. CsvColumnMapper keeps only the resolvers whose SourceColumnExists is true for the table, so a configuration with a negative index is now left out there instead of passing through. That is the intended meaning of a missing column, and such an entry would probably have failed later when its name was asked for. What still has to be checked is whether any saved configuration uses a negative index on purpose, for instance for a generated column without a real source.

Nothing else should move for callers. The signatures of the existing methods stay, and GetSourceColumnName still throws for an index outside the table, since returning null or an empty string would only push the failure further away. Its comment can now be exact: the indexes that throw are the ones for which SourceColumnExists is false. The class summary also needs a sentence, as the class now gives out the column as well as facts about it.

Tests should pin the index edges at -1, 0, the last column and the column count, checking each time that SourceColumnExists agrees with FindSourceColumn being non-null. They should cover a name that differs only in case, with the configured spelling still coming back from GetSourceColumnName, and a name that is absent. For generated columns they should check FindResultColumn before and after the new column is added, and that IsColumnReady is false for a negative index even when the generated column is already in the table.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Resolves the column of a <see cref="DataTable"/> that belongs to a given <see cref="CsvDataColumnObject"/>.
+/// It tells whether the source and the resulting column exist, finds the columns themselves
+/// and gives their names.
 /// </summary>
 public sealed class CsvColumnResolver
 {
@@ -48,13 +50,7 @@
     /// <returns></returns>
     public bool SourceColumnExists(DataTable dataTable)
     {
-        // By index, the column exists when the index is below the column count; a negative index
-        // is not rejected here.
-        if (!CsvDataColumnObject.UseColumnName)
-            return CsvDataColumnObject.ColumnIndex < dataTable.Columns.Count;
-
-        // By name, the lookup follows DataTable name matching.
-        return dataTable.Columns.Contains(CsvDataColumnObject.ColumnName);
+        return FindSourceColumn(dataTable) != null;
     }
 
     /// <summary>
@@ -64,11 +60,7 @@
     /// <returns></returns>
     public bool ColumnExists(DataTable dataTable)
     {
-        // A generated column is looked up by its new name, not the source name.
-        if (CsvDataColumnObject.PreprocessingType == PreprocessingType.GenerateNewColumn)
-            return dataTable.Columns.Contains(CsvDataColumnObject.NewColumnName);
-
-        return SourceColumnExists(dataTable);
+        return FindResultColumn(dataTable) != null;
     }
 
     /// <summary>
@@ -86,6 +78,51 @@
     }
 
     /// <summary>
+    /// Finds the source column in the given <see cref="DataTable"/>.
+    /// </summary>
+    /// <param name="dataTable">The data table.</param>
+    /// <returns>
+    ///   The source column, or <c>null</c> if the table has no column at the configured index
+    ///   or under the configured name.
+    /// </returns>
+    public DataColumn FindSourceColumn(DataTable dataTable)
+    {
+        if (CsvDataColumnObject.UseColumnName)
+            return FindColumnByName(dataTable, CsvDataColumnObject.ColumnName);
+
+        // Only an index inside the table counts, so a negative one finds nothing.
+        bool isInRange = CsvDataColumnObject.ColumnIndex >= 0
+            && CsvDataColumnObject.ColumnIndex < dataTable.Columns.Count;
+
+        return isInRange ? dataTable.Columns[CsvDataColumnObject.ColumnIndex] : null;
+    }
+
+    /// <summary>
+    /// Finds the resulting column in the given <see cref="DataTable"/>.
+    /// This is the generated column, if the <see cref="CsvDataColumnObject.PreprocessingType"/>
+    /// is <see cref="PreprocessingType.GenerateNewColumn"/>, otherwise the source column.
+    /// </summary>
+    /// <param name="dataTable">The data table.</param>
+    /// <returns>
+    ///   The resulting column, or <c>null</c> if the table does not contain it (yet).
+    /// </returns>
+    public DataColumn FindResultColumn(DataTable dataTable)
+    {
+        // A generated column is looked up by its new name, not the source name.
+        if (CsvDataColumnObject.PreprocessingType == PreprocessingType.GenerateNewColumn)
+            return FindColumnByName(dataTable, CsvDataColumnObject.NewColumnName);
+
+        return FindSourceColumn(dataTable);
+    }
+
+    private static DataColumn FindColumnByName(DataTable dataTable, string columnName)
+    {
+        // The lookup follows DataTable name matching; Contains decides whether there is a match,
+        // the indexer only fetches it.
+        return dataTable.Columns.Contains(columnName) ? dataTable.Columns[columnName] : null;
+    }
+
+    /// <summary>
     /// Gets column name from either the <see cref="CsvDataColumnObject.ColumnIndex"/> column of
     /// the <paramref name="dataTable"/> if we don't use the <see cref="CsvDataColumnObject.ColumnName"/>.
     /// If <see cref="CsvDataColumnObject.UseColumnName"/> is true, it returns <see cref="CsvDataColumnObject.ColumnName"/>.
@@ -97,7 +134,8 @@
         if (CsvDataColumnObject.UseColumnName)
             return CsvDataColumnObject.ColumnName;
 
-        // Throws if the index is out of range; check SourceColumnExists first.
+        // Throws if the index is negative or beyond the last column; SourceColumnExists is false
+        // for exactly these indexes, so check it first.
         return dataTable.Columns[CsvDataColumnObject.ColumnIndex].ColumnName;
     }
 
@@ -112,7 +150,8 @@
     public string GetResultColumnName(DataTable dataTable)
     {
         // For a generated column the result name comes from configuration and may not be in the
-        // table yet.
+        // table yet. FindResultColumn returns null until the column has been added, while the
+        // name is known from the start.
         if (CsvDataColumnObject.PreprocessingType == PreprocessingType.GenerateNewColumn)
             return CsvDataColumnObject.NewColumnName;
 
